The connection code in the HID client repeats the same small pieces of work in several places, written slightly differently each time. Pointing the registered device stubs at the client, or detaching them, is an index loop in both Initialize and Shutdown. Both failure paths of SendReceive trace, log, set ERROR and return -2. Registration and unregistration search the stub list by hand. This makes the class harder to read and easy to let drift. It should be simplified so that each piece of behaviour is written once. Every result code, log text, state change and the stub attach/detach order must stay exactly as today.

The class keeps a private list of device stubs, and the connection state decides which client each stub points at. Initialize sets every stub's hidClient to this after a successful ping. Shutdown sets every stub's hidClient to null before it closes the socket, so a detached stub reports DEVICE_NOT_FOUND instead of touching a dead socket. Both do this with the same hand-written for loop over devicestublist, differing only in the value assigned.

SendReceive has two failure paths, one after ProtoSend and one after ProtoRecv. Each writes a trace line and an error line, sets state to ERROR and returns -2. The only differences are the two message strings. The explanatory comment about ERROR blocking Initialize sits on the first copy only, and the second copy has a stray blank line. It is the kind of duplication where a later fix to one path quietly misses the other.

AssignDeviceStub and UnassignDeviceStub each walk the list with an index loop. Assign looks for an entry with the same REQUESTNAME and ID. Unassign looks for the same reference and then calls devicestublist.Remove(ds) inside the loop, with a comment defending that because the method returns right away. List<T> already offers Exists, FindIndex and RemoveAt, and these say the same thing without the manual bookkeeping.

My plan is to add two small private helpers and lean on the list's own search methods. The first helper, SetStubsClient, takes a HIDclient and assigns it to every registered stub. Initialize calls it with this and Shutdown calls it with null. I prefer one method with a parameter over a pair of attach/detach methods. The two loops really are one operation with a different value, and a pair would just reintroduce two nearly identical bodies.

The second helper, FailRequest, takes the trace text and the error text. It logs them in the same order as today, trace first and then error. It sets state to STATE.ERROR and returns -2. Both failure branches in SendReceive then become a single return of that call. The existing comment about ERROR blocking Initialize until Shutdown moves into the helper, where it now applies to both paths, which matches what the code already did.

I considered folding the whole send-then-receive sequence into a loop over two steps. That would hide the order of ProtoSend and ProtoRecv behind indirection, and the receive step takes the timeout while the send step does not. Keeping the two calls visible and sharing only the failure handling is the simpler result.

I also considered a shared reset method for the connection fields. It could clear ServerIP, ServerPort, socket and SERVERNAME in Shutdown and in the constructor. But the constructor never touches SERVERNAME or socket, so they start as null, while Shutdown sets SERVERNAME to an empty string. Sharing that code would change what a fresh client reports, so I leave those assignments alone.

For AssignDeviceStub I keep the order of checks. The -2 check on ds.hidClient still comes first, then the duplicate check, which becomes devicestublist.Exists with a predicate comparing REQUESTNAME and ID. The lambda parameter cannot be called ds because that name is the method parameter, so I call it stub. The comparison stays plain string equality. The stub constructor already upper-cases both fields, so case-insensitivity is unchanged.

For UnassignDeviceStub I use FindIndex with a reference comparison (stub == ds) and then RemoveAt on that index. The old lines found the element by == but removed it with Remove(ds), which goes through Equals. DeviceStub does not override Equals, and the subclasses probably do not either, so both behave as reference equality. Using RemoveAt on the found index removes exactly the element the search matched. That is what the loop meant, and it is at least as strict as before. The comment about removing inside the loop becomes false and goes. The comment about returning -1 for a stub that was never assigned stays next to the early return.

In Shutdown the "Communicate to all assigned ds" comment currently sits above the state check rather than above the detaching loop it describes. Since I am replacing the loop, I move that note beside the SetStubsClient(null) call. I also merge in the existing explanation about DEVICE_NOT_FOUND, so the comment describes the line under it. In Initialize the same comment stays above SetStubsClient(this).

Order matters in both places and is preserved. Initialize still attaches stubs only after Ping succeeds. If the ping fails it still calls Shutdown, which detaches them. Shutdown still returns 0 early in DISCONNECTED or tsDISCONNECTING without touching the stubs. It still detaches before moving to tsDISCONNECTING and closing the socket. A failing Close still leaves the client in ERROR with its stubs detached.

Here are two examples. First, a client connects, the server stops answering, and a call from Macro passes timeout_ms 10000. Today the receive branch traces "Receiving response failed!", logs "SendReceive: ProtoRecv(..) error; timeout_ms=10000", sets ERROR and returns -2. After the change FailRequest receives exactly those two strings, so the log output, state and return value are identical. Second, two TEXTINPUT stubs with REQUESTNAME "TEXTINPUT" and ID "A" are created, and the first is assigned. Assigning the second returns -1 today, through the loop, and -1 afterwards, through Exists. Unassigning the first returns 0 and leaves its hidClient null in both versions. Unassigning it again returns -1.

Nothing outside the class has to change. SetStubsClient and FailRequest are private like devicestublist, and every public signature and return code is untouched. The payment terminal stub, Macro and the tests use AssignDeviceStub, Shutdown, SendReceive and SERVERNAME exactly as before. List<T>.Exists, FindIndex and RemoveAt are in System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down that stubs report DEVICE_NOT_FOUND after Shutdown and work again after a second Initialize. It should also check that a failed SendReceive leaves the state ERROR and returns -2, and that Initialize then refuses with -1 until Shutdown is called. It should check that a duplicate REQUESTNAME/ID returns -1 while a stub already attached to another client returns -2. Finally, unassigning a stub that was never registered should return -1 and leave the list unchanged.

@@ -154,20 +154,18 @@
             }
 
             // Communicate to all assigned ds
-            for (int i = 0; i < devicestublist.Count; i++)
-                devicestublist[i].hidClient = this;
+            SetStubsClient(this);
 
             return 0;
         }
 
         public int Shutdown() {
 
-            // Communicate to all assigned ds
             if ((state == STATE.DISCONNECTED) || (state == STATE.tsDISCONNECTING)) return 0;
 
-            // Detaching makes the stubs return DEVICE_NOT_FOUND instead of using a closed socket.
-            for (int i = 0; i < devicestublist.Count; i++)
-                devicestublist[i].hidClient = null;
+            // Communicate to all assigned ds. Detaching makes the stubs return DEVICE_NOT_FOUND
+            // instead of using a closed socket.
+            SetStubsClient(null);
 
             // SHUTDOWN
             state = STATE.tsDISCONNECTING;
@@ -224,31 +222,35 @@
             logger.Trace("Sending request!");
             int result = HIDsys.ProtoSend(socket, ref pSend);
             if (result != 0)
-            {
-                logger.Trace("Sending request failed!");
-                logger.Error("SendReceive: ProtoSend(..) error");
-                // Any send or receive failure puts the client in ERROR, blocking Initialize until
-                // Shutdown.
-                state = STATE.ERROR;
-                return -2; 
-            }
+                return FailRequest("Sending request failed!", "SendReceive: ProtoSend(..) error");
 
             HIDsys.HIDprotocol pRecv = new HIDsys.HIDprotocol();
             logger.Trace("Receiving");
             result = HIDsys.ProtoRecv(socket, ref pRecv, timeout_ms);
             if (result != 0)
-            {
-
-                logger.Trace("Receiving response failed!");
-                logger.Error("SendReceive: ProtoRecv(..) error; timeout_ms="+timeout_ms);
-                state = STATE.ERROR;
-                return -2;
-            }
+                return FailRequest("Receiving response failed!", "SendReceive: ProtoRecv(..) error; timeout_ms="+timeout_ms);
             xmlReceive = pRecv.msgtext;
 
             return 0;
         }
 
+
+        int FailRequest(string traceText, string errorText)
+        {
+            logger.Trace(traceText);
+            logger.Error(errorText);
+            // Any send or receive failure puts the client in ERROR, blocking Initialize until
+            // Shutdown.
+            state = STATE.ERROR;
+            return -2;
+        }
+
+        // Points every registered stub at the given client; null detaches them all.
+        void SetStubsClient(HIDclient client)
+        {
+            foreach (DeviceStub stub in devicestublist)
+                stub.hidClient = client;
+        }
 
         public int AssignDeviceStub(DeviceStub ds)
         {
@@ -256,12 +258,9 @@
             if (ds.hidClient != null) return -2; //DEVICE STILL HAS CLIENT; unassign first
 
             // check if registered already
-            for (int i = 0; i < devicestublist.Count; i++)
-            {
-                // -1 means a stub with the same request name and ID is already registered.
-                if ((devicestublist[i].REQUESTNAME == ds.REQUESTNAME) && (devicestublist[i].ID == ds.ID))
-                    return -1; // EXISTS ALREADY
-            }
+            // -1 means a stub with the same request name and ID is already registered.
+            if (devicestublist.Exists(stub => (stub.REQUESTNAME == ds.REQUESTNAME) && (stub.ID == ds.ID)))
+                return -1; // EXISTS ALREADY
 
             // The stub is attached right away, even while disconnected.
             devicestublist.Add(ds);
@@ -272,18 +271,13 @@
 
         public int UnassignDeviceStub(DeviceStub ds)
         {
-            for (int i = 0; i < devicestublist.Count; i++)
-            {
-                if (devicestublist[i] == ds)
-                {
-                    ds.hidClient = null;
-                    // Removing inside the loop is fine because the method returns at once.
-                    devicestublist.Remove(ds);
-                    return 0;
-                }
-            }
+            int i = devicestublist.FindIndex(stub => stub == ds);
             // -1 when the stub was never assigned here.
-            return -1;
+            if (i < 0) return -1;
+
+            ds.hidClient = null;
+            devicestublist.RemoveAt(i);
+            return 0;
         }
 
         public void Dispose() // IDispose Interface
